The confirmation dialog waits forever for an answer. It is shown topmost, steals the foreground and flashes its title, so an unattended confirmation can block the caller indefinitely and sit over everything else. Callers should be able to ask for an optional delay in seconds. When it runs out, the dialog closes on its own and counts as a refusal, never as an approval. While it runs, the remaining seconds should be shown in the dialog. Existing calls that give no delay must behave exactly as today.

Today `FenetreDialogue` only ends through the OK zone, the Cancel zone, Escape or the title-bar close. OK sets `DialogResult.OK`, and the Cancel zone and Escape set `DialogResult.Cancel`. `Demander` shows the form modally and returns true only for OK. Nothing ends the modal loop when nobody is at the screen. That is a real gap for this class in particular, because `OnShown` calls `Activate`, `SetForegroundWindow` and `FlashWindow` and the form is `TopMost`. It is built to interrupt, and a dialog like that should not be able to hang its caller forever.

The safe outcome for a timeout is already defined by the class's own rule: any close other than OK counts as a refusal. So when the delay runs out, the tick handler does exactly what `Echap` and the Cancel zone do. It sets `DialogResult.Cancel` and calls `Close()`. `Demander` then returns false through its unchanged comparison with `DialogResult.OK`. A timeout can therefore never approve anything. For a confirmation, that is the only acceptable default.

The delay arrives as a trailing optional parameter, `int delai = 0`, on both the constructor and `Demander`, and `Demander` passes it through. Existing calls compile and behave as before. With the default of 0, no timer is created, and the new drawing and the new `OnShown` and `OnFormClosed` code check for a null timer and do nothing. I considered a separate overload instead. A single optional parameter keeps one code path and matches how `annuler` already switches a feature on or off by its value. Negative values are clamped to 0 through `Math.Max`, so they also mean "no delay".

For the timer I use `System.Windows.Forms.Timer` with a 1000 ms interval. Its ticks run on the UI thread, so calling `Invalidate`, setting `DialogResult` and calling `Close` from the handler needs no marshalling. I write the fully qualified name so that it cannot be confused with another `Timer`. The timer is created in the constructor but only started in `OnShown`. The countdown therefore begins when the dialog actually appears, not while the caller is still setting things up before `ShowDialog`. When the count reaches zero, the handler stops the timer before closing, so a late tick cannot call `Close` a second time.

Cleanup goes in a new `OnFormClosed` override, which stops and disposes the timer and then calls the base method. This runs whichever way the dialog ends: OK, Cancel, Escape, the title-bar close or the timeout. A running timer never outlives the form. FenetreK probably has its own closing logic, so calling the base method keeps it intact.

The remaining time is drawn in `Dessiner`, in the empty strip to the left of the buttons. The Cancel zone starts at x = 176 and the buttons sit at y = 196 with a height of 44. A rectangle at (24, 196), 144 wide and 44 high, stays clear of both buttons even when Cancel is hidden. I reuse `Theme.Paragraphe` with `Theme.Corps` and `Theme.Texte2`, the same helper and secondary colour the body text uses, at a smaller size so the line can wrap into two. The message is built by string concatenation, "Fermeture automatique dans N s", matching the file's plain style. Each tick calls `Invalidate` so the number updates.

Some examples. `Demander(null, "…", "…", "Supprimer", "Annuler", null, Theme.Rouge)` behaves exactly as now: no timer, no countdown text, and the result depends only on the user. The same call with `delai` = 10 first draws "Fermeture automatique dans 10 s". The number drops by one each second. After the tenth tick the form closes with `DialogResult.Cancel` and `Demander` returns false. If the user clicks OK at "4 s", the OK path runs as today and returns true, and `OnFormClosed` disposes the timer. A dialog with `annuler` null and a delay still times out as a refusal, and its hidden Cancel zone does not conflict with the countdown text.

A test should cover four things. With no delay, no timer exists and nothing is drawn at the bottom left. With a delay of 1, the dialog closes by itself and `Demander` returns false. Clicking OK before expiry still returns true. A negative delay behaves like 0. It is also worth checking that the countdown starts only once the dialog is shown, by constructing the form, waiting, and then showing it with the full count still displayed.

@@ -18,13 +18,28 @@
         readonly string titre, texte, icone;
         readonly Color couleur;
         readonly Zone btOk, btAnnuler;
+        // Optional countdown: when it reaches zero the dialog closes as a refusal.
+        readonly System.Windows.Forms.Timer minuteur;
+        int restant;
 
-        public FenetreDialogue(string titre, string texte, string ok, string annuler, string icone, Color couleur) : base(480, 260)
+        public FenetreDialogue(string titre, string texte, string ok, string annuler, string icone, Color couleur, int delai = 0) : base(480, 260)
         {
             this.titre = titre; this.texte = texte;
             // A null icon falls back to bouclier.
             this.icone = icone ?? "bouclier";
             this.couleur = couleur;
+            // A delay of zero or less means no countdown. Expiry counts as Cancel, never as OK.
+            restant = Math.Max(0, delai);
+            if (restant > 0)
+            {
+                minuteur = new System.Windows.Forms.Timer { Interval = 1000 };
+                minuteur.Tick += (s, a) =>
+                {
+                    restant--;
+                    Invalidate();
+                    if (restant <= 0) { minuteur.Stop(); DialogResult = DialogResult.Cancel; Close(); }
+                };
+            }
             Accent = couleur;
             Text = "Zentatra";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -55,6 +70,14 @@
             Activate();
             Natif.SetForegroundWindow(Handle);
             Natif.FlashWindow(Handle, true);
+            // The countdown only starts once the dialog is actually visible.
+            if (minuteur != null) minuteur.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (minuteur != null) { minuteur.Stop(); minuteur.Dispose(); }
+            base.OnFormClosed(e);
         }
 
         protected override void Dessiner(Graphics g, float l, float h)
@@ -67,11 +90,13 @@
             using (var b = new SolidBrush(Theme.Texte))
                 g.DrawString(titre, Theme.Quantico(19, true), b, new RectangleF(92, 34, l - 116, 52));
             Theme.Paragraphe(g, texte, Theme.Corps(13.5f), Theme.Texte2, new RectangleF(92, 86, l - 116, 100));
+            if (minuteur != null && restant > 0)
+                Theme.Paragraphe(g, "Fermeture automatique dans " + restant + " s", Theme.Corps(11f), Theme.Texte2, new RectangleF(24, 196, 144, 44));
         }
 
-        public static bool Demander(IWin32Window parent, string titre, string texte, string ok, string annuler, string icone, Color couleur)
+        public static bool Demander(IWin32Window parent, string titre, string texte, string ok, string annuler, string icone, Color couleur, int delai = 0)
         {
-            using (var f = new FenetreDialogue(titre, texte, ok, annuler, icone, couleur))
+            using (var f = new FenetreDialogue(titre, texte, ok, annuler, icone, couleur, delai))
                 return (parent == null ? f.ShowDialog() : f.ShowDialog(parent)) == DialogResult.OK;
         }
     }
